A checkpoint respawn observation says which player was respawned and where they land, but not where they came from. Code that receives it cannot tell a long jump back from a respawn almost on the spot, and two respawns from different places to the same checkpoint compare as equal.

Let the observation optionally carry the player's position just before the respawn. Readers must be able to tell whether it was recorded, and asking for an unrecorded one should fail clearly instead of yielding a plausible coordinate. It should count in equality and hashing. Observations created without it must behave exactly as today.

The observation currently holds an id, a checkpoint position and a private initialization flag. The constructor stores the first two and sets the flag, and equality compares the computed `IsInitialized`, the id and the checkpoint. That describes the destination of a respawn completely and says nothing about its start. Whoever receives the value has to fetch the earlier position from somewhere else, and by the time the observation is handled the player may already have been moved.

The gap shows most plainly in equality. Take one player P and a checkpoint at (10, 2). One respawn starts from (40, 5), another from (12, 2). Under the present lines both are built from P and (10, 2), so `Equals` returns true and the hashes match. With the departure recorded, the checkpoint comparison still succeeds, but (40, 5) against (12, 2) does not, so the two values are different.

The new information has to be optional. `PlayerSpawner` already creates this observation, and `PlayerEntity` and `SceneWorld` read only its initialization state, id and checkpoint. Making the departure mandatory would break the existing creation for data those readers do not use. So the two-argument constructor keeps its signature, and a second constructor takes the departure as a third argument.

I want the second constructor to chain to the first instead of repeating its body. The rejection of an uninitialized id then lives in one place, and both ways of building the value throw the same `ArgumentException` before anything is recorded. The first constructor has to assign every field of the struct, so it explicitly stores a false marker and a default position. The chained one then overwrites exactly those two. That is allowed inside a constructor of a readonly struct, and the value is still immutable once built.

Presence needs its own marker. Comparing the stored position with its default would not work: the default of a two-dimensional position is most likely the world origin, where a player can legitimately stand. A respawn that really starts at the origin must read as recorded. I considered a nullable position, but a separate boolean property follows the way this struct already tracks its own initialization, and it gives readers a simple question to ask first.

The same worry decides what happens when someone reads a departure that was never stored. Handing back the default would look like a real coordinate, and a consumer could work out a distance from the origin without noticing. I would rather throw `InvalidOperationException` with a message saying the position was not recorded. `CheckpointPosition` keeps behaving as it does, since it is a plain stored property and nothing about its meaning changes.

Because the public getter can throw, equality and hashing must not go through it. Both read the private field directly. In `Equals` I compare the presence marker first and then the field. Two observations without a departure both hold false and the default position, so the added conditions hold for them and the result depends on the same three comparisons as now. An observation without a departure is never equal to one whose departure happens to be the default position, because the markers differ.

Hashing deserves a little care. The present code folds in the checkpoint and then `IsInitialized`, and returns. I keep that sequence and fold in the departure only when it is recorded. For P and (10, 2) with no departure the hash is therefore exactly the number produced today. With (40, 5) recorded, that number is multiplied by 397 once more and combined with the departure's hash. Values that compare equal share the same marker and the same field, so they take the same branch and still hash alike.

A default value of the struct needs no special treatment. Its marker is false, so it reports no departure and throws if one is requested, just like an initialized observation built from two arguments. `IsInitialized` keeps its definition; whether a departure was recorded is a separate matter and must not make an otherwise valid observation look invalid to the readers that check it.

I leave out a ready-made answer to whether the player actually moved. With both positions available, a consumer can compare them or measure between them using whatever tolerance suits it, whereas an exact comparison here would call a hair's breadth a move. It would also need a third outcome for the case where the departure is unknown. Storing the given position unmodified matches how the checkpoint is already treated.

Several comments become false or incomplete along the way. The file header speaks of one constructor and one position, and ends by saying equality uses the id and position; the remark above `Equals` mentions the other two fields. Both have to describe the optional departure as well. The two-argument constructor should say that it leaves the earlier position unrecorded, so a caller choosing between the two knows the consequence. Nothing supplies a departure until the spawning code is taught to pass one, which is a separate step, and until then every observation keeps its present behaviour.

Tests should pin down a few things. A two-argument observation reports no departure, throws `InvalidOperationException` when asked for it, and equals another with the same id and checkpoint. A three-argument one returns the position it was given, including the default position, which must still count as recorded. Observations that differ only in departure, or only in having one, must be unequal, while identical ones must be equal with equal hashes. Finally, the three-argument constructor with an uninitialized id should throw `ArgumentException` naming `playerEntityId`, which confirms the chaining.

@@ -1,9 +1,11 @@
 /*
  * Records which player entity was respawned and at which checkpoint position, as an immutable
- * value. The constructor throws ArgumentException for an uninitialized EntityId, while the
- * position is stored as given. IsInitialized requires both this struct's flag and the stored id's
- * own IsInitialized, so a default value reports false. Equality and hashing use that computed
- * IsInitialized together with the id and position.
+ * value, and optionally where the player was just before the respawn. Both constructors throw
+ * ArgumentException for an uninitialized EntityId, while positions are stored as given. Reading a
+ * departure position that was not recorded throws InvalidOperationException. IsInitialized requires
+ * both this struct's flag and the stored id's own IsInitialized, so a default value reports false.
+ * Equality and hashing use that computed IsInitialized together with the id, the checkpoint
+ * position and the departure position, if any.
  */
 using System;
 using Raid.Core.Space;
@@ -24,7 +26,14 @@
         private readonly bool _isInitialized;
 
         /// <summary>
+        /// Meaningful only when HasDeparturePosition is true; otherwise holds the default position,
+        /// which must not be shown to readers as a real coordinate.
+        /// </summary>
+        private readonly WorldPosition2D _departurePosition;
+
+        /// <summary>
         /// Создаёт наблюдение результата возраждения игрока.
+        /// Позиция игрока до возрождения остаётся незаписанной.
         /// </summary>
         public PlayerCheckpointRespawnObservation(
             EntityId playerEntityId,
@@ -41,7 +50,23 @@
 
             PlayerEntityId = playerEntityId;
             CheckpointPosition = checkpointPosition;
+            HasDeparturePosition = false;
+            _departurePosition = default(WorldPosition2D);
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Создаёт наблюдение с известной позицией игрока до возрождения.
+        /// </summary>
+        public PlayerCheckpointRespawnObservation(
+            EntityId playerEntityId,
+            WorldPosition2D checkpointPosition,
+            WorldPosition2D departurePosition)
+            : this(playerEntityId, checkpointPosition)
+        {
+            // The chained constructor has already checked the id.
+            HasDeparturePosition = true;
+            _departurePosition = departurePosition;
         }
 
         /// <summary>
@@ -55,6 +80,29 @@
         public WorldPosition2D CheckpointPosition { get; }
 
         /// <summary>
+        /// Записана ли позиция игрока до возрождения.
+        /// </summary>
+        public bool HasDeparturePosition { get; }
+
+        /// <summary>
+        /// Позиция игрока непосредственно перед возрождением.
+        /// Доступна, только если HasDeparturePosition равно true.
+        /// </summary>
+        public WorldPosition2D DeparturePosition
+        {
+            get
+            {
+                if (HasDeparturePosition == false)
+                {
+                    throw new InvalidOperationException(
+                        "Позиция игрока до возрождения не была записана.");
+                }
+
+                return _departurePosition;
+            }
+        }
+
+        /// <summary>
         /// Инициализировано ли значение.
         /// </summary>
         public bool IsInitialized =>
@@ -62,13 +110,16 @@
 
         /// <summary>
         /// Compares the computed IsInitialized rather than the raw flag, and uses the == operators
-        /// of EntityId and WorldPosition2D for the other two fields.
+        /// of EntityId and WorldPosition2D for the id and both positions. The departure position is
+        /// read from its field, because the property throws when nothing was recorded.
         /// </summary>
         public bool Equals(PlayerCheckpointRespawnObservation other)
         {
             return IsInitialized == other.IsInitialized &&
                    PlayerEntityId == other.PlayerEntityId &&
-                   CheckpointPosition == other.CheckpointPosition;
+                   CheckpointPosition == other.CheckpointPosition &&
+                   HasDeparturePosition == other.HasDeparturePosition &&
+                   _departurePosition == other._departurePosition;
         }
 
         public override bool Equals(object obj)
@@ -85,7 +136,12 @@
                 // compare equal also produce equal hashes.
                 int hash = PlayerEntityId.GetHashCode();
                 hash = hash * 397 ^ CheckpointPosition.GetHashCode();
-                return hash * 397 ^ IsInitialized.GetHashCode();
+                hash = hash * 397 ^ IsInitialized.GetHashCode();
+
+                // Only a recorded departure position takes part in the hash.
+                return HasDeparturePosition
+                    ? hash * 397 ^ _departurePosition.GetHashCode()
+                    : hash;
             }
         }
 
